Filtering in the list view is a one-shot action. Once it is on, nodes added later show up unfiltered, and changes to the conditions, the AND/OR mode or the exempt nodes do nothing until the filter is enabled again. A list should be able to opt in to having its filter kept up to date, with several changes in one frame costing one pass. Callers also need to re-evaluate on demand when node contents change, to drop a single condition or selected exemptions without clearing everything, and to ask whether filtering and automatic updating are on. Lists that do not opt in must behave as today.

The filter has inputs and a single trigger. The inputs are the predicates in m_listFilterFunc, the mode in m_filterMode and the exempt nodes in m_listFilterIgnore. The trigger is SetEnableFilter, whose enable argument goes straight into an if and is then forgotten. The comment on the predicate list says as much: adding or clearing predicates changes nothing on screen by itself. So the list has no notion of being filtered, only of having been filtered at some moment.

That is the root of the awkwardness. AddNode finishes by wiring the destroy listener and does nothing about the filter, and it could not do the right thing even if it wanted to, because no field records whether filtering is on. AddFilter, ClearFilter, SetFilterMode and the two exempt-list methods each touch their own field and return. Every caller that changes anything has to remember to call SetEnableFilter(true) afterwards, and forgetting it leaves a list that quietly disagrees with its own conditions.

Take a list in OR mode with one predicate that accepts only nodes marked as favourites, and call SetEnableFilter(true). Then call AddNode with an active node that is not a favourite. Under the present lines the node is parented, its listeners are attached, and it stays visible beside the favourites until somebody enables the filter again. With automatic updating on, the same AddNode raises a pending flag, and the next LateUpdate evaluates the list and hides the node.

The first thing I need is therefore state: m_isFilterEnabled, written by SetEnableFilter. The existing evaluation moves unchanged into a private ApplyFilter that reads this field instead of the parameter. SetEnableFilter still applies immediately, in both directions, so a caller that enables the filter and looks at the nodes on the next line sees what it sees now.

The second question is whether the updating should simply always happen. I decide against that. Today a caller may legitimately clear the predicates while the filtered picture stays on screen, or enable the filter once and then adjust individual nodes by hand. An automatic pass would overwrite both. FragmentsList derives from this class, and I would have to check how it drives the filter before changing the default underneath it. So m_isFilterAutoRefresh starts false, and SetFilterAutoRefresh is the way in.

The obvious way to update would be to call ApplyFilter at the end of each mutator. That is wrong for AddNode in particular: a caller probably creates a node, adds it and only then fills in its data, so a predicate run inside AddNode would judge a half-built node or fail on a missing field. It is also wasteful. Clearing the conditions and adding three new ones would walk the whole list four times, with three of those results never meant to be seen.

So the mutators only call RequestFilterRefresh, which sets m_isFilterDirty when both automatic updating and the filter are on, and LateUpdate does the work. With the clear-and-add-three sequence, four requests collapse into one pass over the final set of conditions. LateUpdate comes after the ordinary Update calls and before rendering, so a change made during Update is settled before the frame is drawn. A change made in another component's LateUpdate may land one frame later, which I accept.

ApplyFilter lowers the pending flag before it evaluates anything. The order matters in two ways. If a predicate throws, the flag is already down, so the same exception does not return every frame until something else changes. And if activating a node leads some script to request another update, that request survives to the next LateUpdate instead of being wiped at the end of the pass. Lowering the flag there also means that SetEnableFilter(false) cancels whatever was pending.

Switching the automatic mode needs care at both ends. Turning it on while the filter is already enabled should catch up with whatever changed earlier, so SetFilterAutoRefresh makes a request itself. Turning it off should not let one last deferred pass arrive after the caller has taken control back. Clearing the pending flag first and then requesting covers both, since the request is a no-op when automatic updating is off or the filter is disabled.

There is one input the list cannot observe: the contents of the nodes. If a favourite mark is toggled on an existing node, no method of this class is involved. RefreshFilter exists for that. It applies at once, whether or not automatic updating is on, and does nothing while the filter is disabled. That last condition is important, because applying in the disabled state would go down the branch that shows nodes again, and a refresh must never change visibility in a list that is not being filtered.

Removing one condition is the natural companion. At present the only way out of a predicate is m_listFilterFunc.Clear(), so a screen with three toggles has to rebuild all its conditions when one is switched off. RemoveFilter takes the delegate that was registered and reports whether it was there. It drops every matching registration, because a condition registered twice carries no more meaning than once, and leaving a copy behind would look like a failed removal. A caller using a lambda has to keep the delegate instance, and the comment says so.

The exempt list gets the same treatment. AddRange happily stores a node twice, so removing only the first occurrence could leave it exempt. RemoveFilterIgnoreList therefore removes every entry found in the array it receives. With nodes A, B and A registered and an array holding A, only B remains. If automatic updating is on, A is judged by the conditions again at the next LateUpdate; otherwise its visibility waits for the next explicit application, just as additions do today.

LateUpdate is a Unity message, so a derived list that declares its own would hide this one. I make it protected virtual, so that a subclass can override it and call the base. Should FragmentsList already have a method of that name, it would probably only draw a compiler warning, and nothing it does now would be lost, since the flag can never rise without opting in. The cost for every other list is one boolean check per frame. On an inactive list object the message does not run, and the flag simply waits until the object is active again.

A test should first pin the default: enable the filter, add a non-matching active node, let a frame pass, and check that it is still visible. Then, with automatic updating on, it should check that the same node is hidden after a frame but untouched directly after AddNode, and that a counting predicate runs once per non-exempt node after several changes in one frame. Further cases are that disabling the filter in the same frame as a change leaves no late pass, that RefreshFilter does nothing while disabled, and that both removals handle duplicates. The comments claiming that only SetEnableFilter affects visibility become false, so they have to change too.

@@ -5,8 +5,9 @@
  * its button events. A tap then goes through OnSelectNode, which either raises OnSingleSelect or
  * passes the node to OnMultiSelectNode to toggle it in a dictionary keyed by instance ID. That
  * dictionary is the only selection state; GetSelections, GetUnselections and the batch helpers all
- * read it. Filtering stores predicates, an AND/OR mode and an exempt list, and affects visibility
- * only when SetEnableFilter is called.
+ * read it. Filtering stores predicates, an AND/OR mode and an exempt list. By default it affects
+ * visibility only when SetEnableFilter or RefreshFilter is called. After SetFilterAutoRefresh(true),
+ * an enabled filter also follows added nodes and changed conditions, at most once per frame.
  */
 using System.Collections.Generic;
 using System;
@@ -73,8 +74,8 @@
         // フィルター
         private eFilterMode m_filterMode = eFilterMode.OR;
         /// <summary>
-        /// Predicates are combined according to m_filterMode, and only when SetEnableFilter(true)
-        /// runs; adding or clearing them changes nothing on screen by itself.
+        /// Predicates are combined according to m_filterMode whenever the filter is applied. Adding,
+        /// removing or clearing them changes nothing on screen by itself unless auto refresh is on.
         /// </summary>
         private List<FilterFunc> m_listFilterFunc = new List<FilterFunc>();
         /// <summary>
@@ -82,6 +83,29 @@
         /// disabling it leaves their active state as it is.
         /// </summary>
         private List<T> m_listFilterIgnore = new List<T>();
+
+        /// <summary>フィルター機能が有効になっているか</summary>
+        public bool IsFilterEnabled
+        {
+            get { return m_isFilterEnabled; }
+        }
+        private bool m_isFilterEnabled = false;
+
+        /// <summary>フィルターを自動で更新するか</summary>
+        public bool IsFilterAutoRefresh
+        {
+            get { return m_isFilterAutoRefresh; }
+        }
+        /// <summary>
+        /// Off by default, so the filter is applied only on explicit calls until
+        /// SetFilterAutoRefresh(true) is used.
+        /// </summary>
+        private bool m_isFilterAutoRefresh = false;
+        /// <summary>
+        /// Raised when something the enabled filter depends on has changed; the next LateUpdate
+        /// applies the filter once, however many changes were made before it.
+        /// </summary>
+        private bool m_isFilterDirty = false;
 
         /// <summary>リストのGameObject</summary>
         public Transform ListRoot
@@ -127,6 +151,10 @@
             // When a node is destroyed it leaves the selection silently, so the dictionary never
             // keeps an entry for a dead object and no OnMultiSelect fires.
             node.OnDestroyNode.AddListener(() => { this.RemoveMultiSelect(node, false); });
+
+            // The predicates are not run here, because the caller may still fill in the node's data
+            // after adding it.
+            RequestFilterRefresh();
         }
 
 
@@ -338,7 +366,61 @@
         /// <param name="enable">false: フィルター機能を無効化。true:フィルター機能を有効化</param>
         public void SetEnableFilter(bool enable)
         {
-            if (enable)
+            m_isFilterEnabled = enable;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// フィルターの自動更新を切り替える。
+        /// 有効にすると、フィルター機能が有効な間、ノードの追加や条件の変更が自動で反映される。
+        /// ※ORモードで条件が一つも無い場合は、対象外ノード以外は全て非表示になる。
+        /// </summary>
+        /// <param name="enable">false: 自動更新しない。true: 自動更新する</param>
+        public void SetFilterAutoRefresh(bool enable)
+        {
+            m_isFilterAutoRefresh = enable;
+
+            // Turning it off drops a pending update. Turning it on requests one, so changes made
+            // while it was off are caught up with.
+            m_isFilterDirty = false;
+            RequestFilterRefresh();
+        }
+
+        /// <summary>
+        /// 現在の条件でフィルターを即座に適用し直す。フィルター機能が無効の場合は何もしない。
+        /// ※ノードの内容が変わった時など、リスト側で検知できない変更の後に使用。
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (m_isFilterEnabled)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies a pending filter update after the frame's Update calls. A subclass that needs
+        /// LateUpdate should override this and call the base method.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (m_isFilterDirty)
+                ApplyFilter();
+        }
+
+        // フィルターの自動更新を予約する
+        private void RequestFilterRefresh()
+        {
+            if (m_isFilterAutoRefresh && m_isFilterEnabled)
+                m_isFilterDirty = true;
+        }
+
+        // 現在の設定に従って、ノードの表示状態を更新する
+        private void ApplyFilter()
+        {
+            // Lowered before evaluating, so a predicate that throws is not run again every frame,
+            // and a request made during this pass is kept for the next LateUpdate.
+            m_isFilterDirty = false;
+
+            if (m_isFilterEnabled)
             {
                 // Iterates only the direct children of the root, unlike Nodes, which also searches
                 // deeper.
@@ -418,6 +500,7 @@
         public void SetFilterMode(eFilterMode mode)
         {
             m_filterMode = mode;
+            RequestFilterRefresh();
         }
 
         /// <summary>
@@ -427,6 +510,22 @@
         public void AddFilter(FilterFunc func)
         {
             m_listFilterFunc.Add(func);
+            RequestFilterRefresh();
+        }
+
+        /// <summary>
+        /// フィルター条件を個別に削除
+        /// </summary>
+        /// <param name="func">AddFilterに渡したフィルター条件</param>
+        /// <returns>true: 削除した false: 登録されていなかった</returns>
+        public bool RemoveFilter(FilterFunc func)
+        {
+            // Delegates are compared for equality, so a lambda can be removed only through the
+            // instance that was added. A condition added more than once is removed completely.
+            bool removed = m_listFilterFunc.RemoveAll(registered => registered == func) > 0;
+            if (removed)
+                RequestFilterRefresh();
+            return removed;
         }
 
         /// <summary>
@@ -435,6 +534,7 @@
         public void ClearFilter()
         {
             m_listFilterFunc.Clear();
+            RequestFilterRefresh();
         }
 
         /// <summary>
@@ -444,6 +544,18 @@
         public void AddFilterIgnoreList(T[] ignoreNodes)
         {
             m_listFilterIgnore.AddRange(ignoreNodes);
+            RequestFilterRefresh();
+        }
+
+        /// <summary>
+        /// フィルター対象外のノードを個別に解除し、再びフィルターの対象にする
+        /// </summary>
+        /// <param name="ignoreNodes">対象外から外すノード</param>
+        public void RemoveFilterIgnoreList(T[] ignoreNodes)
+        {
+            // The list may hold the same node several times, so every occurrence is removed.
+            m_listFilterIgnore.RemoveAll(node => Array.IndexOf(ignoreNodes, node) >= 0);
+            RequestFilterRefresh();
         }
 
         /// <summary>
@@ -452,6 +564,7 @@
         public void ClearFilterIgnoreList()
         {
             m_listFilterIgnore.Clear();
+            RequestFilterRefresh();
         }
 
 
